The code behind the user group picker's filter is harder to follow than it needs to be. Opening the dialog, pressing Enter and clearing the filter all refresh the list by calling the timer's event handler with null arguments. The method that does the filtering also mixes fetching, hiding names, binding and first focus, and the trimming of the filter text is repeated. Please tidy this so that an immediate refresh reads as one and each step can be understood alone. The groups shown, hidden names, initial focus, OK state and clear button must behave exactly as now.

The filter is applied from four places: the first fill in InitiallyFillLists, the timer, Enter in the filter editor and the clear button. Only one of them is a timer tick, yet all four go through filterTimer_Tick, three of them with null for both sender and event arguments. The handler is therefore the real "filter now" operation under a name that says something else, and the comment in InitiallyFillLists has to explain that calling the tick directly means there is no delay.

That is awkward for more than style. Anyone who later uses sender or e in the handler, which is a normal thing to do in an event handler, breaks the first fill, Enter and the clear button. Nothing in the signature warns about it. The operation needs a method of its own, with the handler as just one more caller.

The second weakness is filterUserGroupList. It fetches the groups, decides which ones are hidden, binds the grid and focuses the initial group. The hiding rule is the least readable part: a bool that starts true, a null check, an Any with a string.Compare against zero inside it, an assignment to false, and then a test of the bool. All of that says one thing, namely that a group is dropped when its name is on the ignore list regardless of case.

The third is a small repetition. The tick trims filterComboBox.Text to obtain the filter, and UpdateUI trims the same text again to decide whether the clear button shows. These two have to agree, because a clear button that appears for text the filter treats as blank would make no sense. Today they agree only because both places happen to write the same expression.

I put the whole operation into ApplyUserGroupFilter: stop the timer, build the visible list, bind it, focus the initial group if this is still the first fill, and refresh the UI. That is the order in which the tick and filterUserGroupList do things now. The hiding rule goes to IsUserGroupIgnored, the loop to GetVisibleUserGroups, the focusing to FocusInitialUserGroup, and the trimmed text to a private property, CurrentFilterText, which UpdateUI reads as well.

The smaller alternative is to leave filterUserGroupList alone and only wrap the three statements of the tick in a named method. That cures the null arguments but leaves the longest and densest method as it is, with one more layer on top. Folding it into the new method gives one path from the callers to the grid, and the pieces under it are each short enough to read at a glance.

For the hiding rule I use Contains with StringComparer.OrdinalIgnoreCase. It compares the same way as string.Compare with StringComparison.OrdinalIgnoreCase and a result of 0, and that includes a null name, which matches only a null entry in both forms. The overload that takes a comparer comes from LINQ, which this code already relies on for Any. The null check on the list has to stay, because ItemReviewControl passes null for it when it calls Initialize.

I keep the foreach with its explicit UserGroup variable rather than turning it into a chain of Where and ToList. I only know that UserGroupCollection can be iterated this way, and I would rather not rest a tidy-up on which enumerable interfaces it implements. With the rule in its own method the loop is a single condition and an Add, so a chain would gain little.

Take an ignore list holding "Admins", and filter text of "  sales " for which the source returns groups named "Sales" and "ADMINS". At present the tick trims the text to "sales" and the loop runs twice. For "Sales" the comparison with "Admins" is not 0, so isAllowed stays true and the group is added. For "ADMINS" it is 0, so isAllowed turns false and the group is skipped. The grid gets one group, and the clear button shows because the trimmed length is 5. Afterwards CurrentFilterText is "sales", IsUserGroupIgnored gives false and then true, the grid gets the same single group, and UpdateUI sees the same length of 5.

Now take text made of three spaces. Today the trimmed string has length 0, so the filter passed on is empty and the clear button is hidden. With the shared property both readers still get the empty string, so the outcome is identical. The difference is that the two can no longer drift apart if someone changes how the text is normalised.

The focus logic needs some care. Currently IndexOf runs on every pass and its result is thrown away once _wasInitialized is true. I test the flag first and search only while it is false, so later passes skip a lookup nobody uses. InitiallyFillLists still sets the flag after the fill, and an index of -1 still leaves the focus alone, which covers a null initial group, a hidden one and one the filter does not match. A null initial group can really occur, since ObjectPermissionEditForm passes the result of an as cast. The comment on _initiallySelectedUserGroup says it is looked up in each filtered list, and that stops being true, so I correct it.

I considered dropping _wasInitialized and focusing straight from InitiallyFillLists. That would be shorter, but it changes what happens if the method runs a second time, or if the first fetch throws and a later one succeeds: today the flag alone decides whether the initial group may still take the focus. A cleanup should not alter that quietly, so the flag stays.

Stopping the timer has to remain inside the shared method and not move into the handler. Clearing sets filterComboBox.Text first, and that probably starts the countdown through the text-changed handling. If only the handler stopped the timer, clearing or pressing Enter would be followed by a second, pointless fetch after the delay, and that rebind could disturb a row the user has just picked. Stopping first, before the fetch, also keeps a tick a one-shot even when the fetch throws.

No public or protected member changes its signature, so callers that use Initialize and SelectedUserGroup are unaffected. A test would best pin the visible results: an ignore list of "Admins" hides "ADMINS", a null list hides nothing, padded text filters like trimmed text, and the initial group takes the focus on the first fill but not after a later filter. One more is worth having: after Enter or the clear button, the source is asked exactly once and no further fetch follows when the delay has passed.

@@ -30,8 +30,8 @@
 		/// </summary>
 		private List<string> _ignoreUserGroupNames;
 		/// <summary>
-		/// Found in each filtered list with List.IndexOf, so the match uses the equality that
-		/// UserGroup defines.
+		/// Looked up with List.IndexOf until the first fill is done, so the match uses the
+		/// equality that UserGroup defines.
 		/// </summary>
 		private UserGroup _initiallySelectedUserGroup;
 		/// <summary>
@@ -115,39 +115,74 @@
 		}
 
 
-		private void filterUserGroupList(string filter)
-		{
-			UserGroupCollection userGroups;
-
-			userGroups = GetUserGroupsFiltered(filter);
-
-			List<UserGroup> filteredUserGroups = new List<UserGroup>();
-
-			foreach (UserGroup userGroup in userGroups)
-			{
-				bool isAllowed = true;
-				if (_ignoreUserGroupNames != null)
+		/// <summary>
+		/// The filter text as it is applied. It is trimmed, so "  sales " filters the same way as
+		/// "sales".
+		/// </summary>
+		private string CurrentFilterText
+		{
+			get
+			{
+				return filterComboBox.Text.Trim();
+			}
+		}
+
+
+		/// <summary>
+		/// Refills the grid with the current filter at once. The first fill, the timer, Enter and
+		/// the clear button all come through here.
+		/// </summary>
+		private void ApplyUserGroupFilter()
+		{
+			// Stopping the timer makes each tick a one-shot and drops a countdown still running
+			// when the filter is applied without waiting for it.
+			filterTimer.Stop();
+
+			List<UserGroup> visibleUserGroups = GetVisibleUserGroups(CurrentFilterText);
+
+			// A new list is bound on each pass, replacing every row at once.
+			userGroupsGrid.DataSource = visibleUserGroups;
+			userGroupsListView.RefreshData();
+
+			if (!_wasInitialized)
+			{
+				FocusInitialUserGroup(visibleUserGroups);
+			}
+
+			UpdateUI();
+		}
+
+
+		private List<UserGroup> GetVisibleUserGroups(string filter)
+		{
+			List<UserGroup> visibleUserGroups = new List<UserGroup>();
+
+			foreach (UserGroup userGroup in GetUserGroupsFiltered(filter))
+			{
+				if (!IsUserGroupIgnored(userGroup))
 				{
-					// Names match ordinal and case-insensitive, so "Admins" also hides "ADMINS".
-					if (_ignoreUserGroupNames.Any(z => string.Compare(userGroup.Name, z, StringComparison.OrdinalIgnoreCase) == 0))
-					{
-						isAllowed = false;
-					}
+					visibleUserGroups.Add(userGroup);
 				}
-				if (isAllowed)
-				{
-					filteredUserGroups.Add(userGroup);
-				}
-			}
-
-			// A new list is bound on each pass, replacing every row at once.
-			userGroupsGrid.DataSource = filteredUserGroups;
-			userGroupsListView.RefreshData();
-
+			}
+
+			return visibleUserGroups;
+		}
+
+
+		private bool IsUserGroupIgnored(UserGroup userGroup)
+		{
+			// Names match ordinal and case-insensitive, so "Admins" also hides "ADMINS".
+			return _ignoreUserGroupNames != null &&
+				_ignoreUserGroupNames.Contains(userGroup.Name, StringComparer.OrdinalIgnoreCase);
+		}
+
+
+		private void FocusInitialUserGroup(List<UserGroup> visibleUserGroups)
+		{
 			// This is -1 when the initial group is null, hidden by name or not matched by the
 			// filter, and then no row is focused.
-			int initialIndex = filteredUserGroups.IndexOf(_initiallySelectedUserGroup);
-			if (!_wasInitialized && initialIndex >= 0)
+			int initialIndex = visibleUserGroups.IndexOf(_initiallySelectedUserGroup);
+			if (initialIndex >= 0)
 			{
 				// The list index is turned into a row handle because the view groups and sorts
 				// rows, so handles differ from list positions.
@@ -160,9 +195,8 @@
 		{
 			base.InitiallyFillLists();
 
-			// Calling the tick directly fills the list at once with the current filter instead of
-			// after the 500 ms delay.
-			filterTimer_Tick(null, null);
+			// Fills the list at once with the current filter instead of after the 500 ms delay.
+			ApplyUserGroupFilter();
 
 			// Set only after the first fill, so that one pass may still focus the initial group.
 			_wasInitialized = true;
@@ -176,7 +210,7 @@
 			// Only data rows count, so a selected group row leaves OK disabled.
 			buttonOK.Enabled = userGroupsListView.GetSelectedDataRowCount() > 0;
 
-			((RepositoryItemButtonEdit)filterComboBox.Properties).Buttons[0].Visible = filterComboBox.Text.Trim().Length > 0;
+			((RepositoryItemButtonEdit)filterComboBox.Properties).Buttons[0].Visible = CurrentFilterText.Length > 0;
 		}
 
 
@@ -210,14 +244,11 @@
 
 
 		/// <summary>
-		/// Stopping the timer makes each tick a one-shot.
+		/// Applies the filter once the delay after typing has passed.
 		/// </summary>
 		private void filterTimer_Tick(object sender, EventArgs e)
 		{
-			filterTimer.Stop();
-			// The text is trimmed, so "  sales " filters the same way as "sales".
-			filterUserGroupList(filterComboBox.Text.Trim());
-			UpdateUI();
+			ApplyUserGroupFilter();
 		}
 
 		private void filterTextBox_TextChanged(object sender, EventArgs e)
@@ -244,7 +275,7 @@
 				// Marking Enter as an input key keeps it in the filter editor, so the AcceptButton
 				// does not close the dialog, and the filter applies immediately.
 				e.IsInputKey = true;
-				filterTimer_Tick(null, null);
+				ApplyUserGroupFilter();
 			}
 		}
 
@@ -285,7 +316,7 @@
 			{
 				filterComboBox.Text = string.Empty;
 				// The filter is applied at once, with no wait for the timer.
-				filterTimer_Tick(null, null);
+				ApplyUserGroupFilter();
 			}
 			else
 			{
